Linked-folder analytics events can only carry a fixed set of properties. The filing-process overload sends nothing but the filing-process value, so a caller has no way to attach extra context to an event, such as where the link was made. Callers should be able to pass optional extra properties with either overload. The standard properties must keep their values, and existing calls must send exactly what they send today.

Both public `TrackLinkedFolder` overloads clear the shared `m_mapProperties` map, fill it with a fixed set of keys and hand it to `analyticsAgent.Track`. The `LinkedFolderInfo` overload fills it through `AddLoggingProperties`. The int overload adds only "filingFolderBackend". Nothing lets a caller add anything else. A call such as `TrackLinkedFolder("WDW Connected to CEM", 2)` can report only that the filing process is 2, and any context the caller holds is lost. The only way to add a key today is a new overload for each use, and that does not scale.

I plan to give both overloads an optional trailing `IDictionary<string,object>` parameter that defaults to null. A new private helper copies its entries into `m_mapProperties` after the standard keys are in place. Because the parameter is optional, existing source calls still bind to the same overloads. A call passing a literal int still picks the int overload, because the two differ in their second parameter. I prefer this to a separate method that takes a whole ready-made map. With that approach callers would have to rebuild "filingFolderBackend" and the other keys themselves, and could get them wrong.

Clashing keys are the main edge case. `Dictionary.Add` throws on a duplicate key, so extras are added only when `ContainsKey` is false. That means the standard keys always win and a caller can never overwrite what this class computes. A null or empty key is skipped. `ContainsKey` would throw on null, and an empty key is meaningless to the analytics side. The helper has its own try/catch that publishes through `WProdCloudLog.PublishException`, following `AddLoggingProperties`. A misbehaving dictionary therefore still lets tracking go ahead with whatever keys were already added. In the `LinkedFolderInfo` overload the extras are added after `AddLoggingProperties`. If that method fails partway, for example on a null info, the extras are still sent. That matches how this class already sends partial maps instead of dropping the event. The inline comment in the int overload says it sends only the filing-process value, so it needs updating.

Some examples. Today `TrackLinkedFolder("WDW Connected to CEM", 2)` sends a map of just filingFolderBackend=2, and with the new parameter left at null it sends the same. Passing the same arguments plus extras {"source":"connector"} sends filingFolderBackend=2 and source="connector". Passing extras {"filingFolderBackend":5} still sends filingFolderBackend=2, and the 5 is ignored.

Tests should pin down several things. A null extras argument gives exactly the old map. Non-clashing extras appear with their values, and clashing ones leave the standard values unchanged. A null or empty key is skipped without making the call return false. For the `LinkedFolderInfo` overload, extras should appear next to the three or four standard keys, depending on `EditMode`.

@@ -29,7 +29,7 @@
         /// Track the Linked folder
         /// </summary>
         /// <returns></returns>
-        public static bool TrackLinkedFolder(string sEventID, LinkedFolderInfo oLinkedFolderInfo)
+        public static bool TrackLinkedFolder(string sEventID, LinkedFolderInfo oLinkedFolderInfo, IDictionary<string,object> additionalProperties = null)
         {
             bool rtn = false;
 
@@ -39,6 +39,7 @@
                 // it, a second call would fail when adding "filingFolderBackend" again.
                 m_mapProperties.Clear();
                 AddLoggingProperties(oLinkedFolderInfo);
+                AddAdditionalProperties(additionalProperties);
                 // The null-conditional chain yields null if there is no current server, agency or
                 // agent. That leads to the else branch, so rtn stays false.
                 IWRestAnalyticsAgent analyticsAgent = ConnectionMgr.CurrentServer?.RestAgency?.AnalyticsAgent;
@@ -87,6 +88,35 @@
                 WProdCloudLog.PublishException(ExceptionType.Class, e, "AddLoggingProperties");
             }
         }
+
+        /// <summary>
+        /// Add caller-supplied properties that do not clash with the standard keys
+        /// </summary>
+        /// <param name="additionalProperties"></param>
+        private static void AddAdditionalProperties(IDictionary<string,object> additionalProperties)
+        {
+            if(additionalProperties == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach(KeyValuePair<string,object> property in additionalProperties)
+                {
+                    // Standard keys always win, so an extra entry can never replace a value
+                    // this class computed for the same key.
+                    if(string.IsNullOrEmpty(property.Key) || m_mapProperties.ContainsKey(property.Key))
+                    {
+                        continue;
+                    }
+                    m_mapProperties.Add(property.Key, property.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Class, e, "AddAdditionalProperties");
+            }
+        }
         #endregion // private Methods
 
         #region Methods public
@@ -94,16 +124,17 @@
         /// Track the Linked folder
         /// </summary>
         /// <returns></returns>
-        public static bool TrackLinkedFolder(string sEventID, int nFilingProcess)
+        public static bool TrackLinkedFolder(string sEventID, int nFilingProcess, IDictionary<string,object> additionalProperties = null)
         {
             bool rtn = false;
 
             try
             {
                 m_mapProperties.Clear();
-                // Uses the same key as the other overload, but sends only the filing process
-                // value.
+                // Uses the same key as the other overload, but sends the filing process value
+                // plus only those caller-supplied properties that do not clash with it.
                 m_mapProperties.Add("filingFolderBackend", nFilingProcess);
+                AddAdditionalProperties(additionalProperties);
                 IWRestAnalyticsAgent analyticsAgent = ConnectionMgr.CurrentServer?.RestAgency?.AnalyticsAgent;
                 if(analyticsAgent!=null)
                 {
